Sending a revocation to the register only passes its Id, so any edits still sitting on the client object are silently left out. Callers have to remember to save first and check that save. Add an optional way to save pending edits and then send, in one call, which stops if the save fails. The existing parameterless send must behave exactly as it does today.

Today SendToReg serialises only `this.Id` into a SEND_REVOCATION command. Whatever the service has stored under that Id is what gets handed on, and the doc comment above the method says so. That is correct, but it leaves a trap for any caller holding an edited object. If the user changes a field and then sends, the edit is lost unless the caller first runs Update and checks its return value. In the view model the object is built fresh with just an Id for the send, so that path is fine. An editor that wants "save and send" has no single call for it and must chain the two calls itself.

I want an overload, SendToReg(bool saveChangesFirst). When the flag is true it runs Update before the send command and returns -1 without sending if Update does not return 0. The parameterless SendToReg forwards with false, so existing callers and the interface member, if ICrud declares it, keep their exact behaviour. I prefer this to making the save unconditional. Callers that build an object from only an Id would otherwise push an almost empty record through UPDATE_REVOCATION and wipe the stored data. I also prefer it to a new command name, because the service protocol must stay as it is. Reusing Update means the message handling needs no new code.

On failure the two message properties already hold what Update set: the service's Message and Details on a nonzero status, or ErrMsg_UpdateRevocation plus the exception text if Update threw. Nothing after the guard overwrites them, because the send is skipped. A caller therefore sees why the save failed, not a generic send error. Update sets ChangeTS before serialising and leaves it changed even when it fails, so that side effect now also happens on a failed save-and-send. The new doc comment only claims what the guard does. The class header comment says SendToReg sends only Id. That stays true of the send command itself, but I extend it to mention the optional save, and I reword the older doc comment so it points at the new option.

Take an object with Id 7 whose reason text was edited locally. With SendToReg() one command runs, SEND_REVOCATION with Param "7", and the stored reason goes out. With SendToReg(true), UPDATE_REVOCATION first carries the whole object including the new reason and a fresh ChangeTS, then SEND_REVOCATION with "7" follows. If the update comes back with Status 1, the method returns -1, no send is issued, and LastErrorMessage holds the update's Message.

A test should pin three things. SendToReg() still issues no update. SendToReg(true) on a valid record returns 0 and a later Read shows the edited field. A forced update failure returns -1 and the record stays unsent.

@@ -1,7 +1,8 @@
 /*
  * Sends a revocation record to the edit service and back, one named service command per operation,
  * and keeps the service's error text on the object for the caller. Create and Update send the
- * whole object as JSON, while Read, Delete and SendToReg send only Id. Read merges the returned
+ * whole object as JSON, while Read, Delete and SendToReg send only Id, though SendToReg can be
+ * told to save pending edits through Update before sending. Read merges the returned
  * JSON into this same instance. Every method returns 0 on success and -1 on failure, whether the
  * service reported a nonzero status or an exception was thrown, so callers branch on the return
  * value and only then read the two message properties.
@@ -138,10 +139,24 @@
 
         /// <summary>
         /// Only Id goes into the request, so edits made on this object but not yet sent through
-        /// Update are not part of what is handed on.
+        /// Update are not part of what is handed on. SendToReg(true) saves them first.
         /// </summary>
         public int SendToReg()
         {
+            return SendToReg(false);
+        }
+
+        /// <summary>
+        /// Sends the revocation on by Id. When saveChangesFirst is true the object is saved through
+        /// Update first; if that fails nothing is sent, -1 is returned and the message properties
+        /// hold the failure reported by Update.
+        /// </summary>
+        public int SendToReg(bool saveChangesFirst)
+        {
+            if (saveChangesFirst && Update() != 0)
+            {
+                return -1;
+            }
             try
             {
                 var result = EprdEditServiceHelper.ExecuteCommand(new JsonCommand("SEND_REVOCATION", 1)
